When another process holds a file's Zone.Identifier stream open without sharing read access, or holds a byte-range lock on it, the Mark-of-the-Web reader gives no clear answer. A sharing violation from the handle-relative open is treated as an unknown status, so the stream is opened a second time by name, and the result is a generic "could not be read" message. A lock that blocks the read also ends in that generic message. The reader should say plainly that the stream is in use or locked by another process. By-name results should still be tied to the inspected file.

Read opens the Zone.Identifier stream relative to the inspected handle and switches on the NTSTATUS it gets back. Five statuses are recognized: success, object name not found, object path not found, access denied, and delete pending. Everything else reaches the default case. That case leaves the using block, which disposes the relative handle, and then calls ReadByName. ReadByName calls CreateFile on the path plus the stream suffix. When that open fails, it reads the last Win32 error and sorts it into file-not-found, path-not-found, access-denied, invalid-name, or a catch-all arm. The catch-all arm builds "The Zone.Identifier stream could not be read: " followed by the system message for the code.

A stream that another process has open with a share mode that excludes reading therefore takes a long route. The relative open probably asks for read access with all sharing allowed, as OpenByName does, so the conflict shows up as STATUS_SHARING_VIOLATION, 0xC0000043. Read does not recognize that value, so it falls to default and the stream is opened a second time by name. That second open meets the same share mode and fails with ERROR_SHARING_VIOLATION, 32. ReadByName does not recognize 32 either, so the user gets the catch-all detail with the system's wording about the file being used by another process. The information is roughly there. But it costs a pointless second open, and it arrives as a generic failure rather than a statement about what the reader found.

The second open is also weaker than it looks. When it runs, it goes through the name, not the inspected handle. A sharing violation on a name-opened stream says only that some file reachable by that name has its stream held open. After a rename or replace, that file may not be the one under inspection. The missing-stream case in ReadByName already handles this. It reports Absent only when StillTheSameFile confirms that the bare path still leads to the inspected file's ID, and otherwise it reports NotTheSameFile. A sharing violation by name needs the same treatment. Otherwise "in use" could describe a different file.

The third route is ReadStream. Here the stream opened fine, but another process holds a byte-range lock over part of it. ReadFile then fails with ERROR_LOCK_VIOLATION, 33. RandomAccess.Read surfaces that as an IOException whose HResult is the Win32 code wrapped as 0x80070021. The existing catch takes any IOException and returns Unavailable with the generic prefix plus the exception message. The stream is known to exist at this point and belongs to the inspected file. What is unknown is only its content, and the generic wording hides that.

I want three distinct answers, all with status Unavailable. MarkOfTheWebStatus only offers Absent, Unavailable and Unsupported here, and neither case is absent or unsupported. The changes are in the Detail text and in which opens are attempted. First, a sharing violation from the relative open returns an in-use detail directly. Second, a sharing violation by name returns that same detail only after StillTheSameFile agrees, and otherwise NotTheSameFile. Third, a lock violation during the read returns a locked detail.

For the relative case I considered letting it fall through as today and only recognizing 32 in ReadByName. That would keep one code path. But the relative status is the better evidence. It is bound to the handle, so it already belongs to the inspected file, with no identity check needed. Retrying by name can only give a weaker answer about the same condition. So Read gets its own case for StatusSharingViolation next to StatusAccessDenied, and the relative handle is still disposed by the using block on the way out. The "Reached only from the default case" comment stays true, because the new case returns.

Should the relative sharing violation on a share be confirmed through StillTheSameFile, the way a missing stream on a share is? I think not. The missing-stream check on shares exists because a server might answer a relative open by name behind the scenes. A sharing violation, though, says the open reached a stream object and was refused. Reporting it as in use is no claim about the mark itself, only a reason none is given. A false "in use" is harmless in a way that a false "Absent" is not.

In ReadByName, the sharing-violation arm reuses StillTheSameFile exactly as the not-found arm does. That helper opens the bare path with FILE_READ_ATTRIBUTES only. Read-attributes access does not take part in share-mode checks, so the reopen should succeed even while the stream is held exclusively. When the identity is null, the helper returns false, so the result is NotTheSameFile. That matches the existing rule in ReadByName that a missing ID on either side is reported as a different file. The comment above the switch currently says that any other code carries the system message. I will extend it to cover the new arm so it stays accurate.

For ReadStream, I add a catch for IOException filtered on HResult equal to the lock-violation HRESULT, and place it before the existing catch. Because the more specific IOException clause comes before the general catch, the order compiles fine. Every other IOException and UnauthorizedAccessException still reaches the existing catch, with the same message as today. I will compute the HRESULT as a constant from the Win32 code rather than write the literal, so the relationship is readable. The Win32 code gets its own summary, because the existing summary says its codes are read by ReadByName after CreateFile, and 33 is not.

Take one example: a stream held open with no sharing. Today the relative open returns 0xC0000043. The handle is disposed, CreateFile by name fails with 32, and the result is Unavailable with "The Zone.Identifier stream could not be read: " plus the system text. Afterwards, the same input returns Unavailable with "Another process has the file's Zone.Identifier stream open without sharing read access, so its Mark-of-the-Web could not be read." No by-name open happens at all. If the relative open instead fails with some unrecognized status and the by-name open then hits 32 for a path that now leads to a different file ID, the result is NotTheSameFile.

A second example: the stream opens and IDs match, but a lock covers its first bytes. Today RandomAccess.Read throws an IOException with HResult 0x80070021, and the result is the generic prefix plus the exception message. Afterwards it is Unavailable with "Another process has locked part of the file's Zone.Identifier stream, so its Mark-of-the-Web could not be read." A lock that starts beyond the bytes being read would not trip this at all. The read would proceed normally, and nothing changes for it.

Callers keep the same signature. WindowsFileSource passes the handle, final path, named-stream support and file system name exactly as before. The internal Unsupported helper that the tests call is untouched. Only Detail texts for these specific conditions change, and the status value remains Unavailable in every new branch. The file header describes which errors are handled specially, so it needs a sentence about in-use and locked streams. Its description of StillTheSameFile also has to mention the by-name sharing case.

A test should create a file with a Zone.Identifier stream and hold that stream open through a FileStream with FileShare.None. It should then call Read and assert Unavailable with the in-use detail. A second test should open the stream with sharing allowed, take FileStream.Lock over its first bytes, and assert the locked detail. A third case would simulate the by-name path with a replaced file. That is harder to arrange, and probably still has to be checked against how the existing NotTheSameFile tests are set up.

@@ -4,8 +4,11 @@
  * inspected handle and decides from the NTSTATUS result. Any status it does not recognize falls
  * through to ReadByName, which opens the path plus the stream suffix instead. Both compare file
  * IDs from HandleInformation.Identity before trusting what they read, and StillTheSameFile reopens
- * the bare path to confirm that a missing stream really belongs to the inspected file. Exceptions
- * other than I/O and access errors during the read are not caught.
+ * the bare path to confirm that a missing stream, or one held open by another process when it is
+ * opened by name, really belongs to the inspected file. A stream that another process holds open
+ * without sharing read access, or that carries a byte-range lock over the bytes being read, is
+ * reported as in use or locked rather than with the generic system message. Exceptions other than
+ * I/O and access errors during the read are not caught.
  */
 using System;
 using System.IO;
@@ -43,6 +46,14 @@
     private const int ErrorFileNotFound = 2;
     private const int ErrorPathNotFound = 3;
     private const int ErrorAccessDenied = 5;
+    private const int ErrorSharingViolation = 32;
+
+    /// <summary>
+    /// ERROR_LOCK_VIOLATION: ReadStream recognizes it, wrapped as an HRESULT in the IOException that
+    /// RandomAccess.Read throws, when a byte-range lock blocks the read.
+    /// </summary>
+    private const int ErrorLockViolation = 33;
+    private const int HResultLockViolation = unchecked((int)0x80070000) | ErrorLockViolation;
 
     /// <summary>
     /// NTSTATUS values compared with the result of the relative open in Read.
@@ -52,6 +63,7 @@
     private const int StatusObjectNameNotFound = unchecked((int)0xC0000034);
     private const int StatusObjectPathNotFound = unchecked((int)0xC000003A);
     private const int StatusDeletePending = unchecked((int)0xC0000056);
+    private const int StatusSharingViolation = unchecked((int)0xC0000043);
 
     /// <summary>
     /// Access rights and CreateFile arguments used by OpenByName.
@@ -130,6 +142,12 @@
                 case StatusAccessDenied:
                     return Denied();
 
+                // The relative open is bound to the inspected handle, so a sharing violation
+                // belongs to this file's stream; opening it again by name would meet the same
+                // share mode and is not attempted.
+                case StatusSharingViolation:
+                    return InUse();
+
                 // A pending delete ends the lookup without retrying by name.
                 case StatusDeletePending:
                     return new MarkOfTheWebResult
@@ -173,13 +191,18 @@
         // it.
         var error = HandleInformation.LastError();
         // A missing stream counts as absent only if the bare path still leads to the inspected
-        // file. ERROR_INVALID_NAME means the file system refused the stream name and is reported
-        // as unsupported, and any other code carries the system message.
+        // file. A stream held open by another process is likewise reported as in use only if the
+        // bare path still leads to the inspected file, since the name may now reach another one.
+        // ERROR_INVALID_NAME means the file system refused the stream name and is reported as
+        // unsupported, and any other code carries the system message.
         return error switch
         {
             ErrorFileNotFound or ErrorPathNotFound => !StillTheSameFile(filePath, identity)
                 ? NotTheSameFile()
                 : new MarkOfTheWebResult { Status = MarkOfTheWebStatus.Absent },
+            ErrorSharingViolation => !StillTheSameFile(filePath, identity)
+                ? NotTheSameFile()
+                : InUse(),
             ErrorAccessDenied => Denied(),
             ErrorInvalidName => Unsupported(fileSystem),
             _ => new MarkOfTheWebResult
@@ -245,6 +268,12 @@
                 length += read;
             }
         }
+        catch (IOException exception) when (exception.HResult == HResultLockViolation)
+        {
+            // A byte-range lock held by another process blocks the read; the stream exists, but
+            // its content cannot be judged.
+            return Locked();
+        }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             return new MarkOfTheWebResult
@@ -267,6 +296,18 @@
         Detail = "Windows denied access to the file's Zone.Identifier stream.",
     };
 
+    private static MarkOfTheWebResult InUse() => new()
+    {
+        Status = MarkOfTheWebStatus.Unavailable,
+        Detail = "Another process has the file's Zone.Identifier stream open without sharing read access, so its Mark-of-the-Web could not be read.",
+    };
+
+    private static MarkOfTheWebResult Locked() => new()
+    {
+        Status = MarkOfTheWebStatus.Unavailable,
+        Detail = "Another process has locked part of the file's Zone.Identifier stream, so its Mark-of-the-Web could not be read.",
+    };
+
     private static MarkOfTheWebResult NotConfirmed() => new()
     {
         Status = MarkOfTheWebStatus.Unavailable,
